The shop button repeats the same decisions in several places, which makes it easy for them to drift apart. The "is this a period item" check is written out twice. The selected and unselected colour branches are copies that differ only in the hex string. The lock-state drawing flips three panels through mirrored branches. The "SetIsClickable" message name is typed twice as a bare string that has to match a method name.

I want each of these decisions stated once. The button must show exactly what it shows today, including leaving both currency icons alone for items that are neither cash nor coin. Clicks must behave as they do now.

The class draws one shop item from its own fields. Several of its methods make the same decision more than once. `RedrawWithItemInfo` tests `buyPeriod == BuyPeriod.period` to choose the period caption. `UpdateButtonWithLockState` makes the same test again to decide whether `periodPanel` is shown. Both places mean "this is a time-limited item", but each spells out the comparison on its own.

`SetButtonSelectedState` has two branches. Each declares a `Color`, parses a hex string into it and assigns it to the button's `Image`. The only difference is `"#E7E1CFFF"` versus `"#DCF0F4FF"`. The colours are the only real content, and they are buried inside duplicated plumbing.

`UpdateButtonWithLockState` is the largest case. In the locked branch, `lockedPanel` and `pricePanel` are set active and `periodPanel` inactive. In the unlocked branch the first two are set inactive and `periodPanel` follows the period test. That is three panel states computed by two mirrored blocks. Every panel's state can be written as a plain boolean expression of `isLocked` and the period test. The branch is only really needed for the icon and level-text work, which happens only when the item is locked.

The click path is the last case. `ButtonPressed` and `OnCompleteEvent` each call `root.BroadcastMessage("SetIsClickable", ...)` with a literal. The doc comment on `SetIsClickable` warns that renaming it breaks those calls silently. The name lives in two literals, and a rename has to find both of them. One constant plus one small helper that does the broadcast gives a single spot to keep in step with the method name. I avoid `nameof` because the project's C# level is probably not guaranteed to have it, and a private const works everywhere.

The plan has five parts. The first adds private constants for the two colours and the message name, and a private read-only `IsPeriodItem` property next to the other private members. The second makes the caption in `RedrawWithItemInfo` a conditional on that property. The third shrinks `SetButtonSelectedState` to a single parse of whichever colour `b` selects. The fourth restructures `UpdateButtonWithLockState`. The fifth routes both broadcasts through the helper and updates the comment on `SetIsClickable` to point at the constant. All the new members are private, so the members that other code uses keep their names and signatures: `UpdateLockState`, `RedrawWithItemInfo`, `UpdateButtonWithLockState`, `SetButtonSelectedState`, the index getters and the public fields. The shop script calls `UpdateLockState`, then `RedrawWithItemInfo`, then `UpdateButtonWithLockState`, then `SetButtonSelectedState` on each button. Those calls stay untouched.

The subtle point is the currency icons. Today they change only when `buyType` is `cash` or `coin`, and any other type leaves both `enabled` flags as they were. The existing comment says this outright. Writing `cashImage.enabled = buyType == BuyType.cash` unconditionally would be shorter, but it would turn both icons off for other types, which is a visible change. So I keep a guard on "cash or coin" and assign both flags from comparisons inside it. For cash that gives true/false and for coin false/true, exactly as the two original branches do. The level text keeps its comment about overwriting what `RedrawWithItemInfo` wrote, and becomes a conditional between `"Lev." + unlockLevel` and `string.Empty`.

Order of effects matters a little, because activating or deactivating a GameObject fires callbacks. The new method still calls `SetActive` on `lockedPanel`, then `pricePanel`, then `periodPanel`, in both the locked and the unlocked case, which matches the original order in each branch. The icon and text updates still come after the panels. An early return replaces the else branch, and the unlocked path did nothing after the panels anyway.

Two examples. First, a locked item with `buyType` coin, `isUnlockByLevel` true, `unlockLevel` 5 and a period purchase. Today it activates the locked and price panels, deactivates the period panel, disables the cash icon, enables the coin icon and sets the text to "Lev.5". Afterwards `periodPanel.SetActive(!isLocked && IsPeriodItem)` is false, the guard admits coin, and the flags come out false and true. The text is again "Lev.5". Second, the same item unlocked. Today the locked and price panels go inactive and the period panel goes active. Afterwards `!isLocked && IsPeriodItem` is true, the method returns after the panels, and the icons and text are not touched, as before. For `SetButtonSelectedState(true)`, both versions parse "#E7E1CFFF". For `false`, both parse "#DCF0F4FF".

On the click path, `ButtonPressed` still plays the sound and broadcasts false before `OnCompleteEvent`. That method still broadcasts true before notifying the shop. The only difference is that both broadcasts go through the helper with the shared constant, so the receiving method and the message string can no longer diverge in just one of the two calls. The period caption keeps the exact Korean prefix and suffix around `buyPeriodLength`.

A test would pin down the behaviour that is easiest to break here. That covers the panel triple for each combination of `isLocked` and period, and the icon flags for cash, for coin and for `BuyType.none`; for `none` the flags must keep preset values. It also covers the level text for both values of `isUnlockByLevel` and the two colours from `SetButtonSelectedState`. A further check would confirm that a click leaves `isClickable` true afterwards.

@@ -45,6 +45,15 @@
 
     private Transform root;
 
+    private const string SelectedColor = "#E7E1CFFF";
+    private const string UnselectedColor = "#DCF0F4FF";
+    private const string SetIsClickableMessage = "SetIsClickable";
+
+    private bool IsPeriodItem
+    {
+        get { return buyPeriod == BuyPeriod.period; }
+    }
+
     void Awake()
     {
         //버튼 클릭시 ButtonPressed() 호출하도록 리스너 연결
@@ -84,77 +93,37 @@
         unlockLevelText.text = unlockLevel.ToString();
         priceText.text = string.Format("{0:n0}", price);
 
-        if (buyPeriod == BuyPeriod.period)
-        {
-            buyPeriodLengthText.text = "기간제: " + buyPeriodLength + "일";
-        }
-        else
-        {
-            buyPeriodLengthText.text = string.Empty;
-        }
+        buyPeriodLengthText.text = IsPeriodItem ? "기간제: " + buyPeriodLength + "일" : string.Empty;
     }
 
     public void SetButtonSelectedState(bool b)
     {
-        if(b)
-        {
-            Color c;
-            ColorUtility.TryParseHtmlString("#E7E1CFFF", out c);
-            GetComponent<Image>().color = c;
-        }
-        else
-        {
-            Color c;
-            ColorUtility.TryParseHtmlString("#DCF0F4FF", out c);
-            GetComponent<Image>().color = c;
-        }
+        Color c;
+        ColorUtility.TryParseHtmlString(b ? SelectedColor : UnselectedColor, out c);
+        GetComponent<Image>().color = c;
     }
 
     public void UpdateButtonWithLockState()
     {
-        if (isLocked)
+        lockedPanel.SetActive(isLocked);
+        pricePanel.SetActive(isLocked);
+        periodPanel.SetActive(!isLocked && IsPeriodItem);
+
+        if (!isLocked)
         {
-            lockedPanel.SetActive(true);
-            pricePanel.SetActive(true);
-            periodPanel.SetActive(false);
+            return;
+        }
 
-            // If buyType is neither cash nor coin, both icons keep their previous enabled state.
-            if (buyType == BuyType.cash)
-            {
-                cashImage.enabled = true;
-                coinImage.enabled = false;
-            }
-            else if (buyType == BuyType.coin)
-            {
-                cashImage.enabled = false;
-                coinImage.enabled = true;
-            }
+        // If buyType is neither cash nor coin, both icons keep their previous enabled state.
+        if (buyType == BuyType.cash || buyType == BuyType.coin)
+        {
+            cashImage.enabled = buyType == BuyType.cash;
+            coinImage.enabled = buyType == BuyType.coin;
+        }
 
-            if (isUnlockByLevel)
-            {
-                // This overwrites the plain level text written by RedrawWithItemInfo, so running
-                // that method afterwards would drop the "Lev." prefix.
-                unlockLevelText.text = "Lev." + unlockLevel;
-            }
-            else
-            {
-                unlockLevelText.text = string.Empty;
-            }
-        }
-        else
-        {
-            lockedPanel.SetActive(false);
-            pricePanel.SetActive(false);
-
-            if (buyPeriod == BuyPeriod.period)
-            {
-                periodPanel.SetActive(true);
-            }
-            else
-            {
-                periodPanel.SetActive(false);
-            }
-        }
+        // This overwrites the plain level text written by RedrawWithItemInfo, so running
+        // that method afterwards would drop the "Lev." prefix.
+        unlockLevelText.text = isUnlockByLevel ? "Lev." + unlockLevel : string.Empty;
     }
 
     //아이템 버튼이 클릭되면 호출됨
@@ -168,7 +137,7 @@
         AudioManager.Play2D(AudioManager.GetInstance().buttonSounds[0]);
         // The broadcast reaches every component under the root, this button included, so all
         // buttons stop taking clicks until OnCompleteEvent turns them back on.
-        root.BroadcastMessage("SetIsClickable", false);
+        BroadcastIsClickable(false);
         OnCompleteEvent();
     }
 
@@ -176,7 +145,7 @@
     {
         // Clicks are turned back on before the shop is notified, so the lock only lasts for the
         // span of this call.
-        root.BroadcastMessage("SetIsClickable", true);
+        BroadcastIsClickable(true);
         dmShopScript.instance.ItemButtonPressed(GetTabIndex(), GetItemIndex());
     }
 
@@ -192,9 +161,14 @@
         return transform.GetSiblingIndex();
     }
 
+    void BroadcastIsClickable(bool b)
+    {
+        root.BroadcastMessage(SetIsClickableMessage, b);
+    }
+
     /// <summary>
-    /// This method is reached only by name through BroadcastMessage, so renaming it breaks those
-    /// calls without any compile error.
+    /// This method is reached only by name through BroadcastMessage, using SetIsClickableMessage,
+    /// so renaming it without updating that constant breaks those calls without any compile error.
     /// </summary>
     void SetIsClickable(bool b)
     {
